Button set-up in the main studio form is written out again for every button. Undo, Redo and Save each repeat the same creation, image-only style, header placement and click subscription. Each Add button that is unavailable repeats the same pair of disabling and tooltip statements. A change to how these buttons look or behave has to be made in several places, and one is easily missed. State each of these two routines once, so that only what differs per button remains visible. Button order, texts, images, click behaviour, tooltips and the conditions for disabling must all stay as they are.

The quick-access set-up goes through the same four steps for each of its three buttons. It constructs a ToolStripButton from a text and an image, sets DisplayStyle to Image, hands the button to ribbonControlAdv.Header.AddQuickItem, and subscribes a Click handler. Only the text, the image, the handler and the receiving field differ. Even the remark explaining the display style is copied along with the code.

The Add buttons show the same weakness in a smaller form. When the item is not a sequence, or is signed, each affected button gets Enabled set to false and then a ToolTipText that says why. That pair is spelled out five times, with the button's name repeated on both lines. A slip such as disabling one button and putting the tooltip on its neighbour would compile without complaint and be hard to spot.

Both cases come from the same cause: the form has no single statement of what it means to place a quick-access button or to take an Add button away. I therefore want one small private method for each. They stay separate, because one creates a button and the other changes a button that already exists, and a shared method would need switches that make it harder to read than the repetition.

For the quick-access buttons I let the method build the button and return it, so each call reads as a field receiving a button with a text, an image and a handler. The alternative is to keep construction at the call site and pass the finished button in. That leaves half of the routine repeated, and it lets someone construct a button with a different style before handing it over. Returning the button keeps the whole recipe in one place.

This choice has one small consequence. Today m_UndoButton is assigned before AddQuickItem runs; afterwards it is assigned once the method returns, and the same goes for the other two fields. That matters only to code that reads the field while the item is being added. The form's own QuickItems.BeforeAddItem subscription comes after all three additions, so that handler does not run for them. I expect nothing else depends on the moment of assignment, but a quick search for uses of the three fields is still worthwhile.

The order inside the method has to match the present one: style first, then placement, then the click subscription. The calls also have to stay in the sequence Undo, Redo, Save, because the order of the AddQuickItem calls is what puts the buttons in that order. The save text is still composed into m_SaveButtonDefaultTooltip first and then passed on, so the field keeps the same value.

For the Add buttons the method takes a ToolStripItem and a reason text. Enabled and ToolTipText are both members of that base class, so the method does not need to demand a more specific button type than it uses. I considered looping over an array of buttons, but two different messages are involved, and two of the buttons depend on an extra condition. Five plain calls show that more clearly than two arrays and two loops would.

The conditions stay at the call site, since they are the part a reader wants to see. Take an unsigned sequence: isSequence is true and IsSigned gives false, so the block is skipped and no Add button is touched, both now and afterwards. Take a null item: isSequence is false, the block is entered without calling IsSigned, and with isQuery false as well all five buttons are disabled. View settings and report template get MSG_NO_SEQUENCE_OR_QUERY_NO_ADD_AVAILBALE, and the other three get MSG_NO_SEQUENCE_NO_ADD_AVAILBALE. The new calls pass exactly those texts.

An injection query is the case most easily broken by tidying. Here isSequence is false and isQuery is true, so instrument method, processing method and spectral library are disabled while view settings and report template are left alone. The present lines achieve that with an inner check on isQuery around two of the pairs. I keep that check where it is and replace only what is inside it, so the query still keeps its two buttons.

One comment needs attention. The remark above the Undo button says that the display style is set below, which stops being true once that step moves into the shared method. I reword it to say that quick-access buttons show only their image, which is still the reason the text is seen just as a tooltip. The remark about the design needing an image moves along with the statement it explains, so it appears once instead of three times.

Nothing changes for the rest of the program. The form's constructor still calls InitializeQuickAccessToolbar without arguments, and both new methods are private. I leave the resource references for the three images in their full form, since shortening them is a separate question and would add nothing to this purpose. Click handlers are passed as method groups, which convert to EventHandler just as the explicit constructor calls do today.

A test that can create the form should pin down the visible results. The quick items should appear as Undo, Redo, Save, each with the Image display style, and one click should reach its handler once. For the Add buttons, three items are enough: an unsigned sequence, a signed sequence and an injection query, each checked for which of the five buttons are enabled. The tooltip on a disabled button should be compared as well, because passing the wrong one of the two similar message names is the likeliest mistake in this kind of rewrite.

@@ -52,35 +52,17 @@
         {
             #region Undo / Redo
 
-            // UndoButtonText(null) gives the starting text before any command exists. With the
-            // image-only display style set below, that text is only seen as the button's tooltip.
-            m_UndoButton = new ToolStripButton(UndoButtonText(null), global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Undo_16x16);
-
-            // Design is needed so change the display style to image
-            m_UndoButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            ribbonControlAdv.Header.AddQuickItem(m_UndoButton);
-            m_UndoButton.Click += new EventHandler(UndoButton_Click);
-
-            m_RedoButton = new ToolStripButton(RedoButtonText(null), global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Redo_16x16);
-
-            // Design is needed so change the display style to image
-            m_RedoButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            ribbonControlAdv.Header.AddQuickItem(m_RedoButton);
-            m_RedoButton.Click += new EventHandler(RedoButton_Click);
+            // UndoButtonText(null) gives the starting text before any command exists. Quick-access
+            // buttons show only their image, so that text is only seen as the button's tooltip.
+            m_UndoButton = AddQuickAccessButton(UndoButtonText(null), global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Undo_16x16, UndoButton_Click);
+
+            m_RedoButton = AddQuickAccessButton(RedoButtonText(null), global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Redo_16x16, RedoButton_Click);
             #endregion Undo / Redo
             #region Save
             // The composed "Save (shortcut)" text is kept in a field rather than a local, so it
             // stays available as the default tooltip after construction.
             m_SaveButtonDefaultTooltip = Resources.MENU_ITEM_SAVE + " (" + Resources.MENU_ITEM_SAVE_SHORTCUT_TEXT + ")";
-            m_SaveButton = new ToolStripButton(m_SaveButtonDefaultTooltip, global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Save_16x16);
-
-            // Design is needed so change the display style to image
-            m_SaveButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            ribbonControlAdv.Header.AddQuickItem(m_SaveButton);
-            m_SaveButton.Click += new EventHandler(SaveButton_Click);
+            m_SaveButton = AddQuickAccessButton(m_SaveButtonDefaultTooltip, global::Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.Save_16x16, SaveButton_Click);
             #endregion Save
 
             // These three subscriptions are made after the quick items are added, so they only
@@ -89,6 +71,23 @@
 
             ribbonControlAdv.BeforeCustomizeDropDownPopup += new DropDownEventHandler(RibbonControlAdv_BeforeCustomizeDropDownPopup);
             ribbonControlAdv.Header.QuickItems.BeforeAddItem += new RibbonItemsEventHandler(QuickItems_BeforeAddItem);
+        }
+
+        /// <summary>
+        /// Creates an image-only button, appends it to the ribbon header's quick-access items and
+        /// subscribes its click handler. The buttons appear in the order of the calls.
+        /// </summary>
+        private ToolStripButton AddQuickAccessButton(string text, System.Drawing.Image image, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton(text, image);
+
+            // Design is needed so change the display style to image
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            ribbonControlAdv.Header.AddQuickItem(button);
+            button.Click += clickHandler;
+
+            return button;
         }
         #endregion Quick Access Toolbar
 
@@ -275,23 +274,16 @@
             // the IsSigned call.
             if (!isSequence || dataItem.IsSigned())
             {
-                officeButtonAddInstrumentMethod.Enabled = false;
-                officeButtonAddInstrumentMethod.ToolTipText = Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE;
-
-                officeButtonAddProcessingMethod.Enabled = false;
-                officeButtonAddProcessingMethod.ToolTipText = Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE;
+                DisableAddButton(officeButtonAddInstrumentMethod, Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE);
+                DisableAddButton(officeButtonAddProcessingMethod, Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE);
 
                 if (!isQuery)
                 {
-                    officeButtonAddViewSettings.Enabled = false;
-                    officeButtonAddViewSettings.ToolTipText = Resources.MSG_NO_SEQUENCE_OR_QUERY_NO_ADD_AVAILBALE;
-
-                    officeButtonAddReportTemplate.Enabled = false;
-                    officeButtonAddReportTemplate.ToolTipText = Resources.MSG_NO_SEQUENCE_OR_QUERY_NO_ADD_AVAILBALE;
-                }
-
-                officeButtonAddSpectralLibrary.Enabled = false;
-                officeButtonAddSpectralLibrary.ToolTipText = Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE;
+                    DisableAddButton(officeButtonAddViewSettings, Resources.MSG_NO_SEQUENCE_OR_QUERY_NO_ADD_AVAILBALE);
+                    DisableAddButton(officeButtonAddReportTemplate, Resources.MSG_NO_SEQUENCE_OR_QUERY_NO_ADD_AVAILBALE);
+                }
+
+                DisableAddButton(officeButtonAddSpectralLibrary, Resources.MSG_NO_SEQUENCE_NO_ADD_AVAILBALE);
             }
 
             // These subscriptions come after the controls exist, so their handlers find the form
@@ -301,6 +293,15 @@
 
             // The recent list is built last and leaves out the item that was just opened.
             this.InitializeApplicationMenuRecentList(dataItem);
+        }
+
+        /// <summary>
+        /// Disables one of the Add buttons and shows the reason as its tooltip.
+        /// </summary>
+        private static void DisableAddButton(ToolStripItem button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = reason;
         }
         #endregion private methods
 
